Every update leaves its version folder behind under the app's local data folder, and nothing ever removes old ones. After a handful of releases the folder holds many full copies of the client that are never run again. After a successful install, the updater should clean out old version folders. It should keep the version just installed, the one currently running, and one earlier version for rolling back by hand. Folders it cannot identify as versions should be left alone. A folder that can't be removed should be reported without making the install look failed.

Today `StageVersion` unpacks the verified zip into `Path.Combine(AppRoot, version)` and then writes `current.txt` beside it. It deletes an existing folder only when it has the same version, so that a re-extract starts clean. No other folder under `AppRoot` is ever touched. Each successful run of `CheckAsync` that gets past the prompt therefore leaves one more complete copy of the client on disk. The class comments describe `AppRoot` as holding one subfolder per installed version, and nothing bounds how many there are.

The cause is simply that the updater has no step after staging that looks at what else is in `AppRoot`. The natural moment for one is right after `StageVersion` returns. By then the new folder is complete, `OvrPager.exe` has been confirmed present, and `current.txt` already names the new version. Anything else in `AppRoot` is, from the updater's point of view, history.

I want a private `PruneOldVersions(keepVersion)` that is called from the install block in `CheckAsync`, between the "Installed v… Restarting…" message and `Relaunch(exe)`. It enumerates `Directory.GetDirectories(AppRoot)` and builds a list of candidates. A folder whose name equals `keepVersion` is skipped. So is a folder whose full path equals the running process's base directory. So is a folder whose name does not parse with `Version.TryParse`. The candidates are sorted by parsed version, newest first, and the first `KeptPreviousVersions` of them are kept. That constant is 1. Everything past that is deleted recursively.

Skipping the running folder matters for two reasons. On Windows the running executable and its loaded assemblies are locked, so deleting that folder would fail partway and could leave a half-emptied directory behind. It is also the version the user was actually on a moment ago, which makes it the most useful rollback target. I compare `Path.GetFullPath(AppContext.BaseDirectory)` against each folder's full path, with trailing separators trimmed on both sides and case ignored. `AppContext.BaseDirectory` ends with a separator, while `GetDirectories` results do not. When the client runs from somewhere outside `AppRoot`, such as a development build, nothing matches, and only the "newest N others" rule applies.

Why parse folder names as versions rather than sort by creation time or by string? String order puts "1.10.0" before "1.9.0". Timestamps change when a same-version folder is re-staged, and copying the folder around can reset them. Parsing the names also gives a cheap way to leave foreign folders alone. Anything that is not a version, for example a directory someone created by hand, is never a candidate. `current.txt` is a file, so `GetDirectories` never returns it.

One alternative the code suggests is to prune inside `StageVersion`, right after `current.txt` is written. I don't want that. `StageVersion` and `Relaunch` share one catch in `CheckAsync` that prints "Install failed … Your current version is untouched." and returns false. By the time pruning runs, the install has in fact succeeded and `current.txt` has moved, so a pruning error must never reach that catch. For the same reason `PruneOldVersions` never throws. The enumeration is wrapped in its own try, and when it fails the method reports that old versions couldn't be listed and returns. Each deletion is also wrapped individually, so one locked folder doesn't stop the others. The comment above the shared catch has to say this, because as written it implies everything in the block can land there.

Example: `AppRoot` contains 1.0.0, 1.1.0 and 1.2.0, the client is running from 1.2.0, and the manifest offers 1.3.0. Today, after the install, all four folders remain. With the change, 1.3.0 is skipped as the kept version and 1.2.0 as the running one. The candidates are 1.1.0 and 1.0.0. Sorted descending with one skipped, only 1.0.0 is deleted, and the user sees "Removed old version v1.0.0." before the relaunch. The folders left are 1.1.0, 1.2.0 and 1.3.0.

Second example: re-staging the version that is already running. Say the client runs from 1.3.0, the gate somehow lets 1.3.0 through, and the only other folder is 1.2.0. Then both 1.3.0 checks hit the same folder, the only candidate is 1.2.0, and it survives as the one kept previous version. Nothing is deleted. A folder named "backup" is never even parsed into the candidate list, whatever else is present.

The deletion messages print the folder name as it stands rather than the parsed `Version`. That way the user sees exactly which directory went away, even if its name has a form such as "1.02" that `Version` would normalise differently.

Other places that need to change are the documentation. The header comment says StageVersion unpacks and Relaunch starts the new executable, and that each rejection or error returns false. It needs to mention the pruning step and that a pruning failure is only reported. The `AppRoot` summary says each installed version gets its own subfolder and should add that only a few are kept. The new constant gets its own summary explaining that the count excludes the staged folder and the running folder. No public signature changes. `CheckAsync(ct, autoConfirm)` keeps its parameters and return values, and the message texts already printed stay as they are.

For tests, existing callers invoke `Updater.CheckAsync(CancellationToken.None, autoConfirm: true)` and expect false. That path stops long before staging, so it is unaffected. The pruning itself deserves a test that seeds a temporary root with 1.0.0, 1.1.0, 1.10.0 and a non-version folder. The test should assert that with keep="1.10.0" only 1.0.0 is removed. It should also assert that the non-version folder survives. Because `AppRoot` is a fixed path, that test probably needs the method exposed internally or the root made injectable, which still has to be checked against how the test project is set up.

@@ -2,8 +2,10 @@
  * Checks for, verifies and installs client updates through a console dialogue. CheckAsync fetches
  * a signed manifest, gates it on version and age, and asks the user unless autoConfirm is set. It
  * then downloads the artifact and requires size, SHA-256 and signature to match before
- * StageVersion unpacks the zip into a per-version folder under AppRoot and Relaunch starts the new
- * executable. Each rejection or error prints a message and returns false.
+ * StageVersion unpacks the zip into a per-version folder under AppRoot, older version folders
+ * beyond the few kept for rollback are removed, and Relaunch starts the new executable. Each
+ * rejection or install error prints a message and returns false; a folder that can't be pruned is
+ * only reported.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -18,13 +20,19 @@
     private const string ManifestUrl = "https://updates.example/ovrpager/manifest.json";
 
     /// <summary>
+    /// How many older version folders survive pruning after an update. The folder just staged and
+    /// the folder the running process was started from are always kept and don't count here.
+    /// </summary>
+    private const int KeptPreviousVersions = 1;
+
+    /// <summary>
     /// Falls back to 0.0.0 when the executing assembly carries no version number.
     /// </summary>
     public static Version CurrentVersion => Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0);
 
     /// <summary>
     /// Each installed version gets its own subfolder here, and current.txt beside them names the
-    /// active one.
+    /// active one. After an update only the newest few subfolders are kept.
     /// </summary>
     private static string AppRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OvrPager", "app");
@@ -100,10 +108,12 @@
         if (!UpdateVerifier.Verify(artifact, artifactSig, TrustedUpdateKeys.Keys)) { Console.WriteLine("  Update REJECTED: artifact signature did not verify."); return false; }
 
         // StageVersion and Relaunch share one catch, so a failure in either is reported as an
-        // install failure and returns false.
+        // install failure and returns false. PruneOldVersions never throws: by then current.txt
+        // already names the new version, so its problems are only reported.
         try {
             var exe = StageVersion(manifest.Version, artifact);
             Console.WriteLine("  Installed v" + manifest.Version + ". Restarting…");
+            PruneOldVersions(manifest.Version);
             Relaunch(exe);
             return true;
         } catch (Exception ex) {
@@ -148,6 +158,37 @@
         return exe;
     }
 
+    /// <summary>
+    /// Deletes version folders under AppRoot other than keepVersion and the one the running
+    /// process lives in, keeping the newest KeptPreviousVersions of the rest. Folders whose names
+    /// don't parse as a version are left alone. Every failure is reported and skipped.
+    /// </summary>
+    private static void PruneOldVersions(string keepVersion) {
+        var running = Path.TrimEndingDirectorySeparator(Path.GetFullPath(AppContext.BaseDirectory));
+        var candidates = new List<(Version Parsed, string Name, string Dir)>();
+        try {
+            foreach (var dir in Directory.GetDirectories(AppRoot)) {
+                var name = Path.GetFileName(dir);
+                if (string.Equals(name, keepVersion, StringComparison.OrdinalIgnoreCase)) continue;
+                var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+                if (string.Equals(full, running, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Version.TryParse(name, out var parsed)) continue;
+                candidates.Add((parsed, name, dir));
+            }
+        } catch (Exception ex) {
+            Console.WriteLine("  Couldn't list old versions (" + ex.Message + "). Leaving them in place.");
+            return;
+        }
+        foreach (var c in candidates.OrderByDescending(c => c.Parsed).Skip(KeptPreviousVersions)) {
+            try {
+                Directory.Delete(c.Dir, recursive: true);
+                Console.WriteLine("  Removed old version v" + c.Name + ".");
+            } catch (Exception ex) {
+                Console.WriteLine("  Couldn't remove old version v" + c.Name + " (" + ex.Message + "). Leaving it in place.");
+            }
+        }
+    }
+
     private static void Relaunch(string exePath) {
         // Starts the staged executable as a separate process with its own folder as working
         // directory; this method neither waits for it nor ends the current process.
